Key-factor HTML on the FICO score page can only be built once. The page overwrites each factor's raw descriptions with finished HTML. If the same factors are bound again, that HTML gets decoded and wrapped a second time, which nests one document inside another.

Width changes rebuild the score, alert and footer content but leave the key factors alone. The HTML skeleton is also written out three times, and the binding and resize handlers each carry their own copy of the loading steps.

Key-factor content should rebuild cleanly any number of times, including on resize. Every other page's HTML must stay exactly as it is now.

Right now every web view on this page gets its HTML from its own hand-written builder. GetFicoScoreInfoContent, LoadKeyFactorsContent and GetAlertWebView each open the same html/head/viewport skeleton. Each optionally calls AppendWebViewStyle, writes a zero-margin body in a fixed colour, and closes the document. The only differences are the style name, whether the style is iOS-only, the colour, the semi-bold flag, and whether the content sits in a section or a div.

FicoScorePage_BindingContextChanged and OnSizeAllocated then run nearly the same sequence: score info, alert, footer. The binding handler also handles key factors. The resize path differs only in first replacing the alert and footer sources with null-Html ones.

The real defect is in LoadKeyFactorsContent. It decodes FullDescription and KeepInMindDescription, wraps each in a full document, and writes the result back into the same properties. After one call the raw text is gone.

A second call on the same factor objects decodes the previous HTML and wraps it again. Take a raw FullDescription of "Too many inquiries &amp; new accounts". The first call leaves a document whose body holds a div with "Too many inquiries & new accounts". A second call produces a new document whose div contains the whole first document, head, style block and all.

A second call happens whenever a model with the same factor instances is bound again. Such a model is a probable case, since the navigation setup maps FicoScoreViewModel to this page. That fragility is also why OnSizeAllocated has to skip key factors, as its own comment admits. The key-factor web views are therefore the only content on the page that never refreshes after a width change.

I want LoadKeyFactorsContent to be idempotent. The factor model only has the two description properties, and I should not reshape a type that lives elsewhere. So the page itself will remember, per factor instance, the raw text and the HTML it last wrote.

The store is a ConditionalWeakTable from System.Runtime.CompilerServices, which needs one new using. It compares keys by reference, so the factor model's own equality cannot merge two factors. It also holds its keys weakly, so factors from a model that has since been replaced are not kept alive by the page. Its GetValue with a factory is available on the .NET Standard profiles Xamarin.Forms targets, so I don't need AddOrUpdate.

Each stored entry is a small private class with four strings: the two raw descriptions and the two HTML documents last assigned. On each call I compare each field separately with the HTML I last wrote into it. If the field still holds that HTML, the stored raw text is still valid. If not, something outside the page has put new raw text there, and I take the current value as the new raw text.

Checking the two fields independently matters. Suppose only KeepInMindDescription is refreshed from the server. Capturing both fields again would treat the old FullDescription HTML as raw text and double-wrap it, which is the bug I am removing.

On a first call the entry is new and its HTML fields are null. Any non-null description then differs and is captured. A null description equals the null HTML field and simply stays null as raw text. A null raw value still decodes to null and becomes an empty div through string concatenation, exactly as today.

A null factor in the list used to throw a NullReferenceException on property access. It now throws an ArgumentNullException from GetValue instead. That is no worse, and it fails at the same point in the loop.

For the shared skeleton I add BuildHtmlDocument. It takes the body content, the text colour, the style name, whether to include the style, and the semi-bold flag. It emits the exact strings the three builders emit today. The meta tag is unchanged. AppendWebViewStyle is called with the same arguments. The body opening is assembled as "</head><body style='margin:0px;padding:0px;color:" plus the colour plus ";'>", which for "#555555" and "#333333" gives the literal strings now in the file.

Concretely, GetFicoScoreInfoContent builds its section from the three localized strings and the decoded description and as-of date, in the same order. It passes "#555555", "FicoContentWebView" and the iOS check. GetAlertWebView passes the undecoded alert text in a section with "#333333", "PrimaryContentWebView", include true and bold true. Key factors use "PrimaryContentLabel", "#333333" and the iOS check. For a description of "Credit card" and an as-of date of "01/02/2024" on Android, the output string is identical character for character before and after. I considered leaving the three builders alone and only fixing key factors. Since the key-factor rewrite has to build two documents per factor anyway, routing everything through one helper keeps the three pages from drifting.

The two handlers share a LoadWebContent method that takes the model and a resetSources flag. It sets ScoreInfo, loads key factors when KeyFactors is not null, and sets AlertContent only when IsAlertContentAvailable, then sets FooterContent. With resetSources it first assigns the null-Html sources to alert and footer, as the resize path does now.

The binding handler calls it with false, then sets ShouldDisplayPortrait and awaits the meter exactly as before. OnSizeAllocated keeps its guard on _width, the stored width and a positive width, and keeps storing Width. Inside, it calls LoadWebContent with true, so its comment changes to say key factors are now rebuilt from their remembered text. The file header also claims a width change rebuilds only the score, alert and footer HTML, so it has to name key factors too.

On a resize from 768 to 1024 wide, the present code reassigns score info, alert and footer while key factors keep their earlier strings. Under the new code each factor's FullDescription and KeepInMindDescription get a freshly built document from the same raw text. The content is equal to the previous one, but it is a new assignment, which probably raises a property change if the factor model notifies, so bound key-factor web views can reload along with the rest. The order of assignments otherwise stays: score info, then alert, then footer, with key factors slotted in after score info as in the binding handler.

Tests should pin several things down. Calling LoadKeyFactorsContent twice on the same list must leave identical strings, with exactly one html element per field. Replacing only one field's raw text between calls must rebuild that field from the new text and keep the other from its original raw text. A null description must give an empty div. The score-info and alert documents must match the current output byte for byte on both the iOS and non-iOS branches.

@@ -5,13 +5,14 @@
  * context is then set, the handler builds the score text, key-factor, alert and footer HTML and
  * initializes the chosen meter with the model's angle and range, so a meter must already have been
  * captured by then. After Appearing records the width, a later width change rebuilds the score,
- * alert and footer HTML.
+ * key-factor, alert and footer HTML; key factors are rebuilt from raw text remembered per factor.
  */
 using Autofac;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using PeltaLio.Shared.CustomControls;
 using PeltaLio.Shared.Providers;
@@ -51,6 +52,23 @@
         /// keeps OnSizeAllocated from rebuilding during the first layouts.
         /// </summary>
         private double _width;
+        /// <summary>
+        /// Raw key-factor text and the HTML last written over it, per factor instance. Keys are
+        /// compared by reference and held weakly, so factors of a replaced model can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<FicoScoreFactor, KeyFactorSource> _keyFactorSources =
+            new ConditionalWeakTable<FicoScoreFactor, KeyFactorSource>();
+
+        /// <summary>
+        /// The raw description text of one key factor and the HTML documents last assigned to it.
+        /// </summary>
+        private class KeyFactorSource
+        {
+            public string FullDescription { get; set; }
+            public string KeepInMindDescription { get; set; }
+            public string FullDescriptionHtml { get; set; }
+            public string KeepInMindDescriptionHtml { get; set; }
+        }
 
         #endregion
 
@@ -79,58 +97,54 @@
         /// </summary>
         private string GetFicoScoreInfoContent(string description, string asOfDate)
         {
-            var htmlContent = new StringBuilder();
-            htmlContent.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                AppendWebViewStyle(htmlContent, "FicoContentWebView");
-            }
-
-            htmlContent.Append("</head><body style='margin:0px;padding:0px;color:#555555;'>")
-                       .Append("<section>")
-                       .Append(_languageProvider["Fico_ScorePage_ScoreTypeText"])
-                       .Append(WebUtility.HtmlDecode(description) ?? "")
-                       .Append(_languageProvider["Fico_ScorePage_ScoreTypeDescription"])
-                       .Append(WebUtility.HtmlDecode(asOfDate) ?? "")
-                       .Append(_languageProvider["Fico_ScorePage_BoardParagraph1"])
-                       .Append("</section></body></html>");
-
-            return htmlContent.ToString();
+            var bodyContent = new StringBuilder()
+                              .Append("<section>")
+                              .Append(_languageProvider["Fico_ScorePage_ScoreTypeText"])
+                              .Append(WebUtility.HtmlDecode(description) ?? "")
+                              .Append(_languageProvider["Fico_ScorePage_ScoreTypeDescription"])
+                              .Append(WebUtility.HtmlDecode(asOfDate) ?? "")
+                              .Append(_languageProvider["Fico_ScorePage_BoardParagraph1"])
+                              .Append("</section>");
+
+            return BuildHtmlDocument(bodyContent.ToString(), "#555555", "FicoContentWebView",
+                                     Device.RuntimePlatform == "iOS");
         }
 
         /// <summary>
         /// Rewrites both description fields of every factor in place, so afterwards they hold full
         /// HTML documents rather than the raw text. Both documents share the same head and differ
-        /// only in their body div.
+        /// only in their body div. The raw text is remembered per factor, so a later call on the
+        /// same factors rebuilds from it instead of wrapping the earlier HTML again; a field that
+        /// no longer holds the HTML written last is taken as new raw text.
         /// </summary>
         private void LoadKeyFactorsContent(IList<FicoScoreFactor> keyFactors)
         {
+            var includeStyle = Device.RuntimePlatform == "iOS";
+
             for (var i = 0; i < keyFactors.Count; i++)
             {
-                StringBuilder htmlContent = new StringBuilder();
-
-                htmlContent.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    AppendWebViewStyle(htmlContent, "PrimaryContentLabel");
-                }
-
-                htmlContent.Append("</head><body style='margin:0px;padding:0px;color:#333333;'>");
-
-                var htmlFullDescription = new StringBuilder()
-                                          .Append(htmlContent)
-                                          .Append("<div>" + WebUtility.HtmlDecode(keyFactors[i].FullDescription) + "</div>")
-                                          .Append("</body></html>");
-
-                var htmlKeepInMindDescription = new StringBuilder()
-                                                .Append(htmlContent)
-                                                .Append("<div>" + WebUtility.HtmlDecode(keyFactors[i].KeepInMindDescription) + "</div>")
-                                                .Append("</body></html>");
-
-                keyFactors[i].FullDescription = htmlFullDescription.ToString();
-                keyFactors[i].KeepInMindDescription = htmlKeepInMindDescription.ToString();
+                var keyFactor = keyFactors[i];
+                var source = _keyFactorSources.GetValue(keyFactor, _ => new KeyFactorSource());
+
+                if (keyFactor.FullDescription != source.FullDescriptionHtml)
+                {
+                    source.FullDescription = keyFactor.FullDescription;
+                }
+
+                if (keyFactor.KeepInMindDescription != source.KeepInMindDescriptionHtml)
+                {
+                    source.KeepInMindDescription = keyFactor.KeepInMindDescription;
+                }
+
+                source.FullDescriptionHtml = BuildHtmlDocument(
+                    "<div>" + WebUtility.HtmlDecode(source.FullDescription) + "</div>",
+                    "#333333", "PrimaryContentLabel", includeStyle);
+                source.KeepInMindDescriptionHtml = BuildHtmlDocument(
+                    "<div>" + WebUtility.HtmlDecode(source.KeepInMindDescription) + "</div>",
+                    "#333333", "PrimaryContentLabel", includeStyle);
+
+                keyFactor.FullDescription = source.FullDescriptionHtml;
+                keyFactor.KeepInMindDescription = source.KeepInMindDescriptionHtml;
             }
         }
 
@@ -157,17 +171,31 @@
         /// </summary>
         private string GetAlertWebView(string alertDescription)
         {
-            var builder = new StringBuilder();
-            builder.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
-
-            AppendWebViewStyle(builder, "PrimaryContentWebView", true);
-
-            builder.Append("</head><body style='margin:0px;padding:0px;color:#333333;'>")
-                   .Append("<section>")
-                   .Append(alertDescription)
-                   .Append("</section></body></html>");
-
-            return builder.ToString();
+            return BuildHtmlDocument("<section>" + alertDescription + "</section>", "#333333",
+                                     "PrimaryContentWebView", true, true);
+        }
+
+        /// <summary>
+        /// Wraps body content in the page skeleton every web view here shares: the viewport meta
+        /// tag, the style block read from the named app-resource style when includeStyle is set,
+        /// and a body with no margin or padding in the given text colour.
+        /// </summary>
+        private string BuildHtmlDocument(string bodyContent, string textColor, string style, bool includeStyle,
+                                         bool showBoldWebStyle = false)
+        {
+            var htmlContent = new StringBuilder();
+            htmlContent.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
+
+            if (includeStyle)
+            {
+                AppendWebViewStyle(htmlContent, style, showBoldWebStyle);
+            }
+
+            htmlContent.Append("</head><body style='margin:0px;padding:0px;color:").Append(textColor).Append(";'>")
+                       .Append(bodyContent)
+                       .Append("</body></html>");
+
+            return htmlContent.ToString();
         }
 
         /// <summary>
@@ -275,30 +303,56 @@
         {
             if (BindingContext is FicoScoreViewModel model)
             {
-                model.ScoreInfo = GetFicoScoreInfoContent(model.Description, model.AsOfDate);
-
-                if (model.KeyFactors != null)
-                {
-                    LoadKeyFactorsContent(model.KeyFactors);
-                }
-
-                if (model.IsAlertContentAvailable)
+                LoadWebContent(model, false);
+
+                model.ShouldDisplayPortrait = _shouldLoadPortraitLayout;
+
+                await _meterControl.Initialize((float)model.ScoreAngle, model.ScoreRange);
+            }
+        }
+
+        /// <summary>
+        /// Fills the score, key-factor, alert and footer HTML of the model. With resetSources, the
+        /// alert and footer sources are first replaced with null-Html ones and then with the
+        /// rebuilt page, so bound web views get two property changes rather than one.
+        /// </summary>
+        private void LoadWebContent(FicoScoreViewModel model, bool resetSources)
+        {
+            model.ScoreInfo = GetFicoScoreInfoContent(model.Description, model.AsOfDate);
+
+            if (model.KeyFactors != null)
+            {
+                LoadKeyFactorsContent(model.KeyFactors);
+            }
+
+            if (model.IsAlertContentAvailable)
+            {
+                if (resetSources)
                 {
                     model.AlertContent = new HtmlWebViewSource()
                     {
-                        Html = GetAlertWebView(model.AlertDescription)
+                        Html = null
                     };
                 }
 
+                model.AlertContent = new HtmlWebViewSource()
+                {
+                    Html = GetAlertWebView(model.AlertDescription)
+                };
+            }
+
+            if (resetSources)
+            {
                 model.FooterContent = new HtmlWebViewSource()
                 {
-                    Html = FicoScoreCommonContent.FooterContentLink()
+                    Html = null
                 };
-
-                model.ShouldDisplayPortrait = _shouldLoadPortraitLayout;
-
-                await _meterControl.Initialize((float)model.ScoreAngle, model.ScoreRange);
-            }
+            }
+
+            model.FooterContent = new HtmlWebViewSource()
+            {
+                Html = FicoScoreCommonContent.FooterContentLink()
+            };
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -315,33 +369,9 @@
                 _width = Width;
                 if (BindingContext is FicoScoreViewModel model)
                 {
-                    // Key-factor fields are left as they are here; they already hold HTML from the
-                    // binding-context handler.
-                    model.ScoreInfo = GetFicoScoreInfoContent(model.Description, model.AsOfDate);
-
-                    if (model.IsAlertContentAvailable)
-                    {
-                        // Each source is first replaced with a null-Html one and then with the
-                        // rebuilt page, so bound web views get two property changes rather than
-                        // one.
-                        model.AlertContent = new HtmlWebViewSource()
-                        {
-                            Html = null
-                        };
-                        model.AlertContent = new HtmlWebViewSource()
-                        {
-                            Html = GetAlertWebView(model.AlertDescription)
-                        };
-                    }
-
-                    model.FooterContent = new HtmlWebViewSource()
-                    {
-                        Html = null
-                    };
-                    model.FooterContent = new HtmlWebViewSource()
-                    {
-                        Html = FicoScoreCommonContent.FooterContentLink()
-                    };
+                    // Key factors are rebuilt from their remembered raw text, and the alert and
+                    // footer sources are reset first so bound web views reload them.
+                    LoadWebContent(model, true);
                 }
             }
         }
